The marquee in RwProgressBar can only slide rightwards, 2 pixels at a time. Forms should be able to choose whether the row runs right or left and how many pixels it moves per tick, with a step below 1 refused. Changing direction should bring the row in afresh from its new entry edge. Bars that set neither must look as they do now. The row must also be placed by the bar's real size: today a partial repaint misplaces the copies, and circles on a bar 6 pixels tall or less loop forever.

The marquee's motion is fixed in two spots. Timer_Tick adds a literal 2 to marqueeValue, and OnPaint reads that number as a distance from the left edge, with the leading copy at marqueeValue minus its own width and the rest trailing off to the left. Nothing a form can set touches either the pace or the direction, so a form that wants a leftward or livelier row has no way to ask for one.

Direction is the larger part. I could let the offset count downwards and write a second layout that fills from the right, but then the wrap test, the loop bounds and the starting position would all need a leftward twin, in both the circle branch and the image branch. That is four loops where there are two now, each with its own chance of an off-by-one.

The cheaper view is that the offset is simply how far the row has travelled from its entry edge. That reading is already true for rightward motion, and leftward motion is its mirror image. So the loops keep computing positions as they do, and only the x passed to FillEllipse or DrawImage goes through GetMarqueeLeft, which returns the position untouched for Right and the bar width minus position minus copy width for Left.

Mirroring only works against the true width of the bar, and the present code does not use it. OnPaint takes every measurement from e.ClipRectangle, which is the area being repainted and equals the bar only when the whole control is invalidated. The tick handler does invalidate everything, so the usual frame is right, but a repaint caused by another window uncovering part of the bar is not.

Take a bar 100 wide and 20 tall with no image, and suppose only a strip 100 by 10 needs painting. The present lines compute circles of 10 minus 6, so 4 pixels across and 8 apart, in the middle of a row of 14 pixel circles spaced 28 apart. A strip only 10 wide does something else: with offset 88 the leading circle sits at 74, which exceeds 10, so the shared offset is pulled back to 60 and the front of the row vanishes from the following frames. A leftward row measured against such a strip would also jump sideways. Taking height and width from the client area, for the native background as well, removes all of that.

The circle branch has a worse trait that I have to settle while I am there. Its spacing is twice the circle's width, and the width is the height minus 6. At a height of 6 the width is 0, so once the offset is above zero the do loop subtracts nothing from i and never reaches its exit. Below 6 the width is negative and i climbs instead. I clamp the diameter to at least 1 pixel, which keeps the spacing at 2 or more. A bar that short shows tiny dots, and any bar taller than 6 gets the same diameter as before on a full repaint.

The step size puts pressure on the wrap. At present an if pulls the offset back by one spacing per frame, which is enough at 2 pixels a tick. With a step of 40 and circles 28 apart, each frame would gain 12 pixels net, the offset would grow without limit, and the loop would lay out ever more copies beyond the edge. WrapMarquee therefore uses a while, so the offset is back in range before anything is drawn, however large the step. It also catches up in one go if ticks pile up while the bar is not being painted.

Wrapping before drawing rather than for the next frame must not alter what is seen. With width 100, diameter 14 and offset 116, the present code draws circles at 102, 74, 46, 18 and -10, and only then continues from 88. The one at 102 is entirely past the right edge. The new code drops to 88 first and draws at 74, 46, 18 and -10, so the visible pixels match. Going left, those same four positions become 12, 40, 68 and 96, which is the same row reflected.

The start of a run behaves properly too. At offset 0 a rightward copy 14 wide sits at -14, just out of sight, and its mirror sits at 100, just past the right edge. One default tick later they are at -12 and 98, so either row enters with 2 pixels showing.

Changing direction while the row is moving needs a decision. Mirroring in place would make every copy leap to a reflected position, which looks like a glitch. Setting the offset back to 0 lets the row come in from the new edge, so I do that, but only when the value really differs, so that assigning the same direction twice does not blank the bar. I do not force a repaint in the setter, because a running marquee repaints on its next tick anyway.

For the pace I considered the inherited MarqueeAnimationSpeed. It belongs to the native marquee, is expressed in milliseconds and has its own default of 100, so honouring it would change the speed of every existing bar, whose timer runs at 50 ms. A step in pixels with a default of 2 leaves them alone. I refuse values below 1 with ArgumentOutOfRangeException: 0 would freeze the row, and a negative step would be a second, broken way of asking for leftward motion. I set no upper limit, though a step close to the spacing will look like a slow crawl backwards, as any repeating pattern does.

Existing callers should notice nothing in ordinary painting. The backup and restore forms set Style, MarqueeColor and MarqueeImage, and all of that keeps compiling and yields the rightward row at 2 pixels. I mark both new properties with DefaultValue so that the designer does not write them into forms that never touch them, which is what the System.ComponentModel import is for.

The image branch keeps its spacing of one and a half image widths. A 16 pixel image is still repeated every 24 pixels, and at height 20 its y is still 2. I hold the spacing in a local so that the wrap and the loop cannot drift apart. An image 1 pixel wide still gets a spacing of 1, so the loops there always finish.

Tests should draw the bar into a bitmap and pin a few things: the default row matches today's positions on a full repaint, a leftward row is its mirror, a partial repaint leaves the copies where a full one puts them, and circles on a bar 6 pixels tall paint and return. A step larger than the spacing should keep the row filled over many ticks, and MarqueeStep should reject 0 while accepting 1. The comments that speak of rightward sliding, 2 pixels per tick and clip sizes have to follow the new behaviour as well.

@@ -1,17 +1,28 @@
 /*
  * Paints the progress bar's marquee mode itself: a row of copies of an image, or of filled circles
- * when no image is set, slides rightwards across the bar. Setting Style to Marquee turns on user
- * painting and starts a 50 ms timer that moves a shared offset 2 pixels per tick and repaints. Any
- * other style stops and discards a running timer. OnPaint lays the copies out leftwards from that
- * offset and pulls the offset back by one spacing once the leading copy passes the right edge, so
+ * when no image is set, slides across the bar in the direction given by MarqueeDirection. Setting
+ * Style to Marquee turns on user painting and starts a 50 ms timer that moves a shared offset
+ * MarqueeStep pixels per tick and repaints. Any other style stops and discards a running timer.
+ * The offset is the distance travelled from the edge where the row enters. OnPaint lays the copies
+ * out behind it and pulls it back by whole spacings once the leading copy passes the far edge, so
  * the row seems to scroll without end.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace IxleRia.SolreLin
 {
+	/// <summary>
+	/// The way the row of copies slides across an RwProgressBar in marquee mode.
+	/// </summary>
+	public enum MarqueeDirection
+	{
+		Right,
+		Left
+	}
+
 	public class RwProgressBar : ProgressBar
 	{
 
@@ -72,6 +83,46 @@
 			get
 			{
 				return marqueeColor;
+			}
+		}
+
+		private MarqueeDirection marqueeDirection = MarqueeDirection.Right;
+		/// <summary>
+		/// The way the row slides. A new direction restarts the row, so that it comes in from its
+		/// own edge instead of leaping to mirrored places.
+		/// </summary>
+		[DefaultValue(MarqueeDirection.Right)]
+		public MarqueeDirection MarqueeDirection
+		{
+			set
+			{
+				if (marqueeDirection != value)
+				{
+					marqueeDirection = value;
+					marqueeValue = 0;
+				}
+			}
+			get
+			{
+				return marqueeDirection;
+			}
+		}
+		private int marqueeStep = 2;
+		/// <summary>
+		/// Pixels the row moves on each timer tick, at least 1.
+		/// </summary>
+		[DefaultValue(2)]
+		public int MarqueeStep
+		{
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MarqueeStep must be at least 1.");
+				marqueeStep = value;
+			}
+			get
+			{
+				return marqueeStep;
 			}
 		}
 
@@ -112,9 +163,26 @@
 			}
 		}
 
+		// Pulls the offset back until the leading copy is no longer past the far edge. Example: with
+		// bar width 100, copy width 14 and spacing 28, offset 116 drops to 88.
+		private void WrapMarquee(int width, int spacing)
+		{
+			while (marqueeValue - width > this.ClientSize.Width)
+				marqueeValue -= spacing;
+		}
+
+		// Turns a position measured from the entry edge into a left coordinate; a leftward row is
+		// the mirror image of a rightward one.
+		private int GetMarqueeLeft(int position, int width)
+		{
+			if (marqueeDirection == MarqueeDirection.Left)
+				return this.ClientSize.Width - position - width;
+			return position;
+		}
+
 		void Timer_Tick(object sender, EventArgs e) 
 		{
-			marqueeValue+=2;
+			marqueeValue += marqueeStep;
 			this.Invalidate();
 		}
 
@@ -122,39 +190,35 @@
 		{
 			// The native bar background is drawn first whenever visual styles allow it.
 			if (ProgressBarRenderer.IsSupported)
-				ProgressBarRenderer.DrawHorizontalBar(e.Graphics, e.ClipRectangle);
+				ProgressBarRenderer.DrawHorizontalBar(e.Graphics, this.ClientRectangle);
 			if (marqueeImage == null) 
 			{
-				Rectangle r = e.ClipRectangle;
-				// Each circle is a square 6 pixels shorter than the clip height, e.g. height 20
-				// gives 14×14 circles spaced 28 pixels apart.
-				r.Width = r.Height - 6;
-				r.Height = r.Height - 6;
-				int i = marqueeValue - r.Width;
-				// Wrap-around example: with clip width 100 and offset 116, i is 102, so the offset
-				// drops to 88 for the next frame.
-				if (i > e.ClipRectangle.Width)
-					marqueeValue -= 2 * r.Width;
+				// Each circle is 6 pixels shorter than the bar, e.g. height 20 gives 14×14 circles
+				// spaced 28 pixels apart. The diameter stays at 1 or more on very short bars,
+				// because the loops only end with a positive spacing.
+				int d = Math.Max(1, this.ClientSize.Height - 6);
+				WrapMarquee(d, 2 * d);
+				int i = marqueeValue - d;
 				do
 				{
-					e.Graphics.FillEllipse(marqueeBrush, i, 2, r.Width, r.Height);
-					i -= 2 * r.Width;
-				}
-				while (i > -r.Width);
+					e.Graphics.FillEllipse(marqueeBrush, GetMarqueeLeft(i, d), 2, d, d);
+					i -= 2 * d;
+				}
+				while (i > -d);
 			} 
 			else 
 			{
 				Size s = marqueeImage.Size;
-				// Centres the image vertically, e.g. clip height 20 and image height 16 give y =
+				// Centres the image vertically, e.g. bar height 20 and image height 16 give y =
 				// 2; copies are spaced 1.5 image widths apart.
-				int y = (e.ClipRectangle.Height - s.Height + 1) / 2;
+				int y = (this.ClientSize.Height - s.Height + 1) / 2;
+				int spacing = s.Width + s.Width / 2;
+				WrapMarquee(s.Width, spacing);
 				int x = marqueeValue - s.Width;
-				if (x > e.ClipRectangle.Width)
-					marqueeValue -= s.Width + s.Width / 2;
 				do
 				{
-					e.Graphics.DrawImage(marqueeImage, x, y, marqueeImage.Width, marqueeImage.Height);
-					x = x - s.Width - s.Width / 2;
+					e.Graphics.DrawImage(marqueeImage, GetMarqueeLeft(x, s.Width), y, s.Width, s.Height);
+					x -= spacing;
 				}
 				while (x > -s.Width);
 			}
